The tip is centred only the first time it is shown. After the user drags it, or moves the main window, it reopens at its old position, possibly far from the window it belongs to. It should reopen centred every time, so the reminder is noticed.

The constructor chooses between CenterScreen and CenterOwner, and WPF applies WindowStartupLocation only when a window is first shown. ShowWnd just calls Show and then focuses mainForm, so when a hidden instance is shown again it keeps whatever Left and Top it last had. DevicesMainWindow holds the tip in its nativeNotAvailableTip field, so the same instance is probably shown many times.

Setting WindowStartupLocation again before Show would do nothing for a window that already has its handle, so the position has to be computed. I keep the constructor's rule for choosing screen or owner, but move it into a helper so that the first and later shows evaluate the same condition. For the owner I take its midpoint through PointToScreen rather than Left and Top, because those hold the restore position while a window is maximised. PointToScreen returns device pixels, so the result goes through TransformFromDevice before I assign it.

Take a borderless owner at 100,100 sized 800 by 600, at 100% scaling, with a tip of 400 by 300. The first show puts the tip at 300,250. If the owner then moves to 900,100, the present code reopens the tip at 300,250. With the new code the owner's midpoint is 1300,400, so the tip opens at 1100,250. If mainForm is minimised, the tip goes to the middle of SystemParameters.WorkArea, which is always the primary monitor; I accept that for the fallback.

The first show must stay with WPF, since ActualWidth is not known before layout, hence the IsLoaded check. A tip that is already on screen should not jump if ShowWnd is called again, hence the IsVisible check. An owner with a system frame may leave the tip a few pixels off centre, which is harmless. A test should pin down reopening after a drag, after the owner moves, with a maximised owner and with mainForm minimised, plus a second ShowWnd while the tip is visible. It still has to be checked that callers reopen the tip through ShowWnd and not through Show directly.

@@ -46,7 +46,7 @@
                 this.Owner = mainForm;
             }
 
-            if (!this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
+            if (ShouldCenterOnScreen())
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
@@ -56,8 +56,32 @@
             }
         }
 
+        private bool ShouldCenterOnScreen()
+        {
+            return !this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized;
+        }
+
+        private void CenterTip()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Point center = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            if (!ShouldCenterOnScreen())
+            {
+                // Left and Top are wrong for a maximised owner, so ask for its midpoint in device pixels.
+                center = this.Owner.PointToScreen(new Point(this.Owner.ActualWidth / 2, this.Owner.ActualHeight / 2));
+                center = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(center);
+            }
+            this.Left = center.X - this.ActualWidth / 2;
+            this.Top = center.Y - this.ActualHeight / 2;
+        }
+
         public void ShowWnd()
         {
+            // WindowStartupLocation only works for the first show, so a reopened tip is centred here.
+            if (IsLoaded && !IsVisible)
+            {
+                CenterTip();
+            }
             // Show activates the tip, and focus is then requested for the main window.
             Show();
             mainForm.Focus();
